When a level slot's picker opens on the host screen, it shows whatever level was browsed last. Often that is a different level from the one the slot holds. A player who just wants to check or keep a slot's level has to hunt for it again, and nothing in the picker says which entry is the slot's current choice.

Opening the picker for a slot should start on the level that slot already holds, and the picker should mark that entry as the current one. Empty slots, and levels that can no longer be found, should keep today's behaviour. Returning from the generator settings should not jump away from the entry being browsed.

Today, `OpenLevelSelection` stores the slot index in `m_levelSelectionLevel` and calls `UpdateLevelSelectionWindow`. That method reads `m_levelDataLevels[m_levelSelectionCategoryID][m_levelSelectionLevelID]`. Both indices are instance fields that only the next/previous buttons move. So the window opens wherever the previous browse stopped, even if that was for a different slot, and it has no link to `scriptMatchData.sm_levels[level]`, the ID the slot actually holds. The level number label only says "N of M", so nothing marks the slot's own level.

The slot's level ID is all I need to find it again. `SelectLevel` writes the chosen `levelID` into `scriptMatchData.sm_levels` for the slot. For ordinary levels that is the `m_iD` of the entry that was shown. For generated levels, `OnButtonMessageGeneratorGenerate` passes `m_levelSelectionRealLevelID`, which is the generator entry's own ID. In both cases, searching the loaded category lists for an entry with the same `m_iD` finds the entry the player picked. I will add a small helper that walks every category and level. On a match it sets both selection indices and returns true. If nothing matches it returns false and leaves the indices alone, so a level that has disappeared from the lists falls back to the last browsed position, as today.

ID 0 needs special handling. `ButtonPressedLSNone` clears a slot by storing level ID 0 with the name "---". I treat 0 as "no level" and skip the lookup for it. Otherwise an empty slot could jump to some entry that happens to carry ID 0, if one exists. For the same reason the "current" marker is never shown for ID 0.

The generator flow is the one place where jumping would be wrong. `OnButtonMessageGeneratorCancel` closes the generator window and calls `OpenLevelSelection(m_levelSelectionLevel)` to return the player to the picker. The player reached the generator by browsing to a generated entry. That entry is usually not the slot's current level. If reopening always jumped to the slot's level, cancelling would throw the player away from the generator entry they were on.

To handle this, `OpenLevelSelection` gets an optional `jumpToCurrent` parameter that defaults to true, and the cancel path passes false. The three slot buttons in `ButtonPressed` keep their calls unchanged and get the new behaviour. The method is private, so no other code depends on its signature.

I also considered always resetting to category 0 and level 0 when no match is found, instead of keeping the browse position. That would throw away the player's position for no gain. Keeping the old indices is closer to what happens today.

For the marker, `UpdateLevelSelectionWindow` already computes `m_levelSelectionRealLevelID` for the shown entry. A second helper compares it with `scriptMatchData.sm_levels[m_levelSelectionLevel]` and appends " - CURRENT" to the number label when they match. The helper checks that `m_levelSelectionLevel` is not negative, because the field starts at -1 and indexing the per-slot array with it would throw. In practice `OpenLevelSelection` sets the slot before the window is ever updated. The marker follows the player while they browse with next and previous: it appears only on the slot's own entry and disappears on every other one. It ignores the 180 rotation flag, because the rotation is chosen when the level is used, not when it is browsed.

Here is an example. Slot 2 holds level ID 7, which sits at index 3 of category 1. The last browse ended at category 0, index 0. Under the present code, pressing the third level button opens the picker on category 0's first level, labelled "1 of " plus that category's count. Under the new code it opens on category 1 and the label reads "4 of " plus category 1's count, followed by " - CURRENT". Pressing next then shows "5 of …" without the marker.

In a second example, slot 1 was cleared with "none", so it holds 0. Opening its picker shows the last browsed entry exactly as today, and no entry gets the marker.

One edge case remains. If the same ID appeared in more than one category, the first match in category order wins. That is still the right level, only possibly listed under another category name.

Nothing else has to change. `SelectLevel`, the gamepad assignment and focus handling in `OpenLevelSelection` stay in their current order after the lookup. The comment in the generator cancel handler gets a sentence explaining why it does not jump.

A test should check several things. Opening a slot whose stored ID exists in a non-first category sets the category and level labels to that entry and adds the marker. Opening an empty slot or a slot with an unknown ID leaves the previous indices in place. Cancelling from the generator settings reopens the picker on the generator entry rather than on the slot's level.

@@ -164,12 +164,20 @@
 	}
 
 
-	private void OpenLevelSelection(int level)
+	private void OpenLevelSelection(int level, bool jumpToCurrent = true)
 	{
 		// Setting the timer to zero makes the next Update hide the choose-one window.
 		sm_chooseOneTimer = 0;
 
 		m_levelSelectionLevel = level;
+		// Start on the level the slot already holds. An empty slot (ID 0) or an ID missing from the
+		// loaded lists keeps the last browsed position.
+		if (jumpToCurrent) {
+			int currentLevelID = scriptMatchData.sm_levels [level];
+			if (currentLevelID != 0) {
+				FindLevelInSelection (currentLevelID);
+			}
+		}
 		UpdateLevelSelectionWindow ();
 		m_previousFocus = UICamera.selectedObject;
 		NGUITools.SetActive (m_levelSelectionWindow.gameObject, true);
@@ -196,6 +204,10 @@
 
 		myLabel = m_levelSelectionLevelNumber.GetComponent<UILabel>();
 		myLabel.text = "" + (m_levelSelectionLevelID+1) + " of " + (levels.Count);
+		// Marks the entry that the slot being edited already holds.
+		if (IsLevelInCurrentSlot (m_levelSelectionRealLevelID)) {
+			myLabel.text += " - CURRENT";
+		}
 
 		myLabel = m_levelSelectionCategoryName.GetComponent<UILabel>();
 		myLabel.text = m_levelDataCategoryNames[m_levelSelectionCategoryID];
@@ -215,6 +227,34 @@
 				}
 	}
 
+	/// <summary>
+	/// Moves the level selection to the first category and level whose ID matches levelID.
+	/// Returns false, leaving the indices unchanged, when no loaded level has that ID.
+	/// </summary>
+	private bool FindLevelInSelection(int levelID)
+	{
+		for (int c=0; c<m_levelDataLevels.Count; c++) {
+			List<scriptLevel> levels = m_levelDataLevels [c];
+			for (int l=0; l<levels.Count; l++) {
+				if (levels [l].m_iD == levelID) {
+					m_levelSelectionCategoryID = c;
+					m_levelSelectionLevelID = l;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool IsLevelInCurrentSlot(int levelID)
+	{
+		// ID 0 means the slot has no level, so nothing is marked for it.
+		if (m_levelSelectionLevel < 0 || levelID == 0) {
+			return false;
+		}
+		return scriptMatchData.sm_levels [m_levelSelectionLevel] == levelID;
+	}
+
 	private void OnButtonMessageGeneratorGenerate()
 	{		
 		scriptGeneratorSettings generator = m_generatorSettingsWindow.GetComponent<scriptGeneratorSettings>();
@@ -225,9 +265,10 @@
 	private void OnButtonMessageGeneratorCancel()
 	{
 		// The order matters. Closing restores focus to the slot button first, and reopening then
-		// captures that button again as m_previousFocus.
+		// captures that button again as m_previousFocus. Reopening does not jump to the slot's
+		// level, so the generator entry that was being browsed stays shown.
 		CloseGeneratorSettingsWindow ();
-		OpenLevelSelection (m_levelSelectionLevel);
+		OpenLevelSelection (m_levelSelectionLevel, false);
 	}
 
 	private void CloseGeneratorSettingsWindow()
